Many of the script tests check only one sample of what they name: one reversal of the lift, one press of a button, one position for the camera, one angle for the death effect, two entries for the door switch, one `ontimes` for the falling block and one speed for the turning bar. A script that works only for that sample, such as one that flips once, follows once or moves along a fixed axis, would still pass. I want each of these tests to cover more of its behaviour: repeated cycles, other angles, speeds and waits, and the case where the block is never stood on. No existing check may be loosened.

The file holds one or two tests per script, and most of them pin a single sample of behaviour. `MoveblockTurnsBackWhenItStops` stops the lift once and checks that -3 becomes 3 and that the mark's scale flips to 1. `BottonReadsThePressOnlyOrWhileHeld` presses once and releases once. `CameraFollowsThePlayer` puts a player at (4, 2) and checks that the camera gets there. `DeathEffectRisesAlongItsUp` tries only a 90 degree rotation. `OpenTogglesItsObjectOnEachEntry` enters twice. `FalblockFallsOnceStoodOnLongerThanItsTime` uses only `ontimes` 0.5. `KaitenbarTurnsAtItsSpeed` uses only 90 degrees a second and reads only `up.x`. In each of these, a script that handles that one sample and nothing more would pass.

A few examples show the gap. Suppose a lift script flips its direction only from negative to positive. After the first stop it gives 3, and the test asserts 3, so it passes. A second stop then leaves it at 3 when -3 is wanted, and nothing checks that. Suppose the camera script finds the player and snaps to it once. It reaches (4, 2) within a second, so the test cannot tell it apart from one that keeps following. Suppose the death effect moves along world -x instead of its own up. It also lands at x = -5 for 90 degrees, so its single angle cannot separate the two.

The remedy is to widen the existing tests rather than add new scripts or helpers on the engine side. Everything I need is already called in the file: `Run`, `Engine.Frame`, `Input.SetButton`, `Stage.Box`, the `transform` and `Rigidbody2D` members, and xUnit's `[Theory]`/`[InlineData]`. Where a sample is a number, I turn the `[Fact]` into a `[Theory]` with the old value kept as one row, so the original check survives as it was. Where the gap is a later cycle, I extend the same test past its last assertion.

For the lift, the test currently ends right after the first reversal. I carry on from there. First a `Run(0.1f)` checks that the lift keeps 3 and scale 1 while it moves, since the opening `Run(0.1f)` already shows the script holds its velocity between stops. Then I set the velocity to 0 again, and one `Engine.Frame(0.02f)` should give -3 and scale -1. This is the exact mirror of the existing comment, which says velocity 0 turns -3 into 3, so a second stop should turn 3 back into -3.

For the button, the test ends with `hold.inp` false after the release. I add a check that `press.inp` is false there too. Then I press again: one frame should read true for both readers, and the next frame true only for `hold`. This follows the same EndFrame reasoning the existing comment gives for the first press, so a second press is read once, just like the first. It catches a `dw` reader that latches its first press and never fires again.

For the camera, the player has to be kept in a variable, so the anonymous `new GameObject(...)` line becomes a local `player`. After the existing two checks, I move the player to (1, 3) and run another second. I picked that target so that each axis has less distance left than the first leg did: 3 against 4 on x, and 1 against 2 on y. Whatever easing the camera uses, if it settled to two decimals over the first second, it settles at least as well over the second. Probably it eases towards the player each frame, and then the leftover after a second shrinks in proportion to the distance.

For the death effect, the `[Theory]` takes the angle and the expected x and y. The rows are 0, 90, 180 and -90 degrees, expecting (0, 5), (-5, 0), (0, -5) and (5, 0), since up for a z rotation θ is (-sin θ, cos θ) and the speed the old comment derives is 10. The 90 row is the old case unchanged. The 0 and 180 rows rule out an effect that moves along a fixed world axis, and the -90 row rules out one that ignores the sign of the angle.

For the door switch, after the second entry turns the gate off I first stay inside for another frame. The gate must stay off, which shows that toggling happens on entry and not on every frame inside. Then I leave, re-enter, and expect `sensor.touch` true and the gate back on. That third entry is what shows the switch toggles on every entry, not only twice, which is the claim in the test's own name.

For the falling block, the setup of a frozen 2 by 1 box tagged block with a `falblock` is needed twice, so I move it into a small static helper next to the tests, like the existing `Body`, `Runner` and `Shell`. I name it `FrozenFalblock` so it does not read like the script class. The main test becomes a `[Theory]` over `ontimes` 0.5 and 1. It runs `ontimes - 0.1f` and checks the block is still at 0, then runs 0.4 more and checks it has dropped. That gives 0.4 and 0.8 s for the old row and 0.9 and 1.3 s for the new one, so both leave 0.3 s of fall after the time is up. That matches the margin the old test already relied on.

Beside it, I add a fact for a block that nobody stands on. A Player box sits at x = 3, clear of the block's span from -1 to 1, and after 1.5 s, three times `ontimes`, the block must still be at 0. The block's `Rigidbody2D` keeps `FreezeAll` and there is no contact, so it should not move. This catches a script that counts time from the start instead of from the stand. In the force test elsewhere in the file, an unfrozen falblock gains downward velocity with no player on it. So what the script probably does is release the constraints when stood on, and this new fact pins exactly that.

For the turning bar, the `[Theory]` takes the speed and the expected `up.x` and `up.y` after one second. The rows are 90 giving (-1, 0), 180 giving (0, -1), and 45 giving (-0.71, 0.71). Reading `up.y` as well is a sharpening: today a bar that turned to -x by some other path, or overshot and came back, would only be checked on x. The two-decimal precision holds for the 45 row, since -0.7071 rounds to -0.71 and so does the float literal.

One edge case is whether `Run` lands exactly on the requested time. If it ran one extra 0.02 s frame, the bar at 45 degrees a second would reach 45.9 degrees, and the 180 row's `up.x` would no longer round to 0. The existing death effect check already depends on exactness: one extra frame there would give -5.2 rather than -5 at two decimals. The force test's comment also says `Engine.Frame` counts steps by its clock. So I treat `Run` as exact, and the new rows ask no more of it than the old ones do.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The lift, button and door tests only gain assertions after their old last line. The camera test keeps its first two checks. Each `[Theory]` keeps the old sample as a row with the same expected values. The only comments that change are the ones whose single example would otherwise be wrong for the other rows, and I rewrite them to state the general rule.

@@ -28,6 +28,14 @@
         Engine.Frame(0.02f);
         Assert.Equal(3f, rd.velocity.y);
         Assert.Equal(1f, lift.tch.transform.localScale.y);
+        // While it moves it keeps its way; a second stop turns 3 back into -3.
+        Run(0.1f);
+        Assert.Equal(3f, rd.velocity.y);
+        Assert.Equal(1f, lift.tch.transform.localScale.y);
+        rd.velocity = new Vector2(0f, 0f);
+        Engine.Frame(0.02f);
+        Assert.Equal(-3f, rd.velocity.y);
+        Assert.Equal(-1f, lift.tch.transform.localScale.y);
     }
 
     [Fact]
@@ -78,28 +86,49 @@
         Input.SetButton("Submit", false);
         Engine.Frame(0.02f);
         Assert.False(hold.inp);
+        Assert.False(press.inp);
+        // A second press after the release is read again, once, like the first.
+        Input.SetButton("Submit", true);
+        Engine.Frame(0.02f);
+        Assert.True(press.inp);
+        Assert.True(hold.inp);
+        Engine.Frame(0.02f);
+        Assert.False(press.inp);
+        Assert.True(hold.inp);
     }
 
     [Fact]
     public void CameraFollowsThePlayer()
     {
-        new GameObject("player") { tag = "Player" }.transform.position = new Vector3(4f, 2f);
+        GameObject player = new GameObject("player") { tag = "Player" };
+        player.transform.position = new Vector3(4f, 2f);
         cameraangr camera = new GameObject("camera").AddComponent<cameraangr>();
         Run(1f);
         Assert.Equal(4f, camera.transform.position.x, 2);
         Assert.Equal(2f, camera.transform.position.y, 2);
-    }
-
-    [Fact]
-    public void DeathEffectRisesAlongItsUp()
+        // It keeps following when the player moves, not only to where the player started. Each
+        // axis has less way to go than on the first leg, so a second is enough again.
+        player.transform.position = new Vector3(1f, 3f);
+        Run(1f);
+        Assert.Equal(1f, camera.transform.position.x, 2);
+        Assert.Equal(3f, camera.transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(90f, -5f, 0f)]
+    [InlineData(180f, 0f, -5f)]
+    [InlineData(-90f, 5f, 0f)]
+    public void DeathEffectRisesAlongItsUp(float angle, float x, float y)
     {
         GameObject effect = new GameObject("effect");
         effect.AddComponent<deadef>();
-        effect.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        effect.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         Run(0.5f);
-        // Rotated 90 degrees about z, up points along -x; -5 after 0.5 s is a speed of 10.
-        Assert.Equal(-5f, effect.transform.position.x, 2);
-        Assert.Equal(0f, effect.transform.position.y, 2);
+        // Rotated by angle degrees about z, up is (-sin, cos) of it, so 90 points along -x; 5 along
+        // up after 0.5 s is a speed of 10.
+        Assert.Equal(x, effect.transform.position.x, 2);
+        Assert.Equal(y, effect.transform.position.y, 2);
     }
 
     [Fact]
@@ -126,22 +155,51 @@
         player.transform.position = new Vector3(0f, 0f);
         Engine.Frame(0.02f);
         Assert.False(opener.opengameob.activeSelf);
-    }
-
-    [Fact]
-    public void FalblockFallsOnceStoodOnLongerThanItsTime()
+        // Staying inside does not toggle it; a third entry turns it back on.
+        Engine.Frame(0.02f);
+        Assert.False(opener.opengameob.activeSelf);
+        player.transform.position = new Vector3(5f, 0f);
+        Engine.Frame(0.02f);
+        player.transform.position = new Vector3(0f, 0f);
+        Engine.Frame(0.02f);
+        Assert.True(sensor.touch);
+        Assert.True(opener.opengameob.activeSelf);
+    }
+
+    // A 2 by 1 falblock at the origin, held in place until something stands on it.
+    static GameObject FrozenFalblock(float ontimes)
     {
         GameObject g = Stage.Box("falblock", "block", 0f, 0f, 2f, 1f, true);
         Rigidbody2D rd = g.AddComponent<Rigidbody2D>();
         rd.constraints = RigidbodyConstraints2D.FreezeAll;
-        g.AddComponent<falblock>().ontimes = 0.5f;
+        g.AddComponent<falblock>().ontimes = ontimes;
+        return g;
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void FalblockFallsOnceStoodOnLongerThanItsTime(float ontimes)
+    {
+        GameObject g = FrozenFalblock(ontimes);
         // The player box sits on top of the 1 high block, both centres 1 apart.
         Stage.Box("player", "Player", 0f, 1f, 1f, 1f, false);
-        Run(0.4f);
+        Run(ontimes - 0.1f);
         Assert.Equal(0f, g.transform.position.y);
         Run(0.4f);
-        // With ontimes 0.5 the block stays put at 0.4 s and has fallen by 0.8 s.
+        // The block stays put 0.1 s before ontimes and has fallen 0.3 s after it: at 0.4 and 0.8 s
+        // for 0.5, at 0.9 and 1.3 s for 1.
         Assert.True(g.transform.position.y < 0f);
+    }
+
+    [Fact]
+    public void FalblockStaysPutWhenNothingStandsOnIt()
+    {
+        GameObject g = FrozenFalblock(0.5f);
+        // A player beside the block, clear of its span from -1 to 1, does not start the count.
+        Stage.Box("player", "Player", 3f, 0f, 1f, 1f, false);
+        Run(1.5f);
+        Assert.Equal(0f, g.transform.position.y);
     }
 
     [Fact]
@@ -250,14 +308,19 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("arcing"));
     }
 
-    [Fact]
-    public void KaitenbarTurnsAtItsSpeed()
+    [Theory]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(45f, -0.71f, 0.71f)]
+    public void KaitenbarTurnsAtItsSpeed(float speed, float x, float y)
     {
         GameObject bar = new GameObject("bar");
-        bar.AddComponent<kaitenbar>().roatespeed = 90f;
-        Run(1f);
-        // 90 degrees a second for 1 s turns up from +y to -x.
-        Assert.Equal(-1f, bar.transform.up.x, 2);
+        bar.AddComponent<kaitenbar>().roatespeed = speed;
+        Run(1f);
+        // The bar turns speed degrees in 1 s: 90 turns up from +y to -x, 180 to -y, and 45 to
+        // halfway between +y and -x.
+        Assert.Equal(x, bar.transform.up.x, 2);
+        Assert.Equal(y, bar.transform.up.y, 2);
     }
 
     [Theory]
